Horizontal scrolling with the mouse wheel in PropertiesGrid ignores how far the wheel has turned. Every wheel event moves the grid by exactly one line, so a precision touchpad or free-spinning wheel, which sends many small deltas, races across the columns, while a fast spin that arrives as one large delta moves only a single line. The distance scrolled should follow the wheel movement: one line per full notch, several for a larger delta, and none until small deltas add up to a notch. An ordinary one-notch turn must still move one line, in the same direction as today.

OnScroll handles PreviewMouseWheel on the template's scroll viewer, marks the event handled and then looks only at the sign of e.Delta. A negative delta calls LineRight once and everything else calls LineLeft once. The comment above that branch states the rule openly: each event moves one line whatever its magnitude. That is only right for a wheel that reports exactly one notch, 120 units, per event.

The cause is that the number of events stands in for the amount of rotation. High-resolution wheels and touchpads split a notch into several events, and a quick spin can be merged into one event with a multiple of 120. Suppose a touchpad sends four events of -30. The present lines call LineRight four times, although the total movement is one notch. A single event of -360 has the opposite problem: LineRight runs once for three notches of movement. A delta of zero, if one ever arrives, falls into the else branch and steps left.

I want the line count to come from the accumulated delta. A new int field, _pendingWheelDelta, holds whatever has been received but not yet scrolled. Each event adds its delta, the sum is divided by Mouse.MouseWheelDeltaForOneLine, which is WPF's own constant of 120, and the remainder stays in the field. With the four events of -30, the first three leave -30, -60 and -90 pending without moving, and the fourth reaches -120, scrolls one line right and leaves 0. With -360, the quotient is -3 and LineRight runs three times. A plain -120 or +120 with nothing pending still gives one step right or left, so an ordinary wheel feels the same.

I considered scaling the offset directly and calling ScrollToHorizontalOffset with a fraction of a line. That would be smoother on a touchpad, but it needs a line width that this class does not define, and it would replace the step that LineRight and LineLeft already provide. Dividing each event on its own, without keeping a remainder, is simpler still, but then a device that only ever sends deltas of 30 would never scroll at all. Keeping the remainder is what makes small deltas count.

Negative values need care, because moving right is the negative direction. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so -150 gives -1 line and leaves -30, the mirror image of +150. No separate branch for the sign is needed until the actual stepping, where a negative count goes right and a positive count goes left, as before.

A reversal of direction is the other case to settle. If -90 is pending and the user turns back with +120, plain addition would give +30 and the full notch would do nothing. I therefore discard the pending amount when its sign is opposite to that of the new delta, so that notch moves one line left at once. A zero delta neither discards anything nor moves the grid.

The remainder belongs to the viewer that was being scrolled. OnApplyTemplate looks up DG_ScrollViewer afresh each time a template is applied, so I reset _pendingWheelDelta there; otherwise the new viewer could take its first step early because of movement meant for the old one. The event stays marked as handled even when a partial notch moves nothing. If it were let through, the small deltas would probably end up in the default vertical scrolling while the grid is still waiting for a full notch. The comment in OnScroll about one line per event becomes false and has to go, and the summary at the top of the file should state the new rule.

A test should feed OnScroll through wheel events and check the resulting horizontal movement. The cases worth pinning down are a single -120 and +120, four events of -30 giving one step right only on the fourth, -360 giving three steps, and -90 followed by +120 giving one step left. The test should let layout run before it reads the offset, since ScrollViewer probably applies line commands during layout rather than immediately.

@@ -3,8 +3,8 @@
  * SymbolProperties, each bound through the row item's string indexer. Assigning the collection,
  * directly or through a binding, and every CollectionChanged from it clears and rebuilds all
  * columns. The grid also shows its own one-item right-click menu, which raises a bubbling Refresh
- * routed event. It turns mouse-wheel input into horizontal scrolling and swallows mouse presses on
- * row headers except on their resize grippers.
+ * routed event. It turns mouse-wheel input into horizontal scrolling, one line per full wheel
+ * notch, and swallows mouse presses on row headers except on their resize grippers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         /// </summary>
         private ScrollViewer _dgScrollViewer;
 
+        /// <summary>
+        /// Holds the wheel delta that has been received but does not yet amount to a full notch; its
+        /// sign is that of the wheel direction.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         static PropertiesGrid()
         {
             // SymbolProperties gets a change callback and AffectsArrange; GridFontSize starts at
@@ -106,6 +112,8 @@
             base.OnApplyTemplate();
 
             _dgScrollViewer = this.FindVisualChild<ScrollViewer>("DG_ScrollViewer");
+            // A partial notch collected for the previous viewer must not carry over to this one.
+            _pendingWheelDelta = 0;
 
             if (_dgScrollViewer != null)
             {
@@ -203,15 +211,30 @@
             {
                 e.Handled = true;
 
-                // Each wheel event moves exactly one line whatever its magnitude. A delta of -120
-                // (wheel toward the user) steps right, and +120 steps left.
-                if (e.Delta < 0)
+                // Deltas are collected until they amount to a full notch of 120 units; a change of
+                // direction discards what the other direction left over.
+                if (_pendingWheelDelta * e.Delta < 0)
                 {
-                    _dgScrollViewer.LineRight();
+                    _pendingWheelDelta = 0;
                 }
-                else
+                _pendingWheelDelta += e.Delta;
+
+                // Integer division truncates toward zero, so a partial notch gives no line in
+                // either direction.
+                var lines = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+                // A negative count (wheel toward the user) steps right, a positive one steps left.
+                for (var i = 0; i < Math.Abs(lines); i++)
                 {
-                    _dgScrollViewer.LineLeft();
+                    if (lines < 0)
+                    {
+                        _dgScrollViewer.LineRight();
+                    }
+                    else
+                    {
+                        _dgScrollViewer.LineLeft();
+                    }
                 }
             }
         }
